Every entry in an NPC's armour, hat and weapon lists has the same chance of being picked. The only way to make an item rarer is to repeat the others, and with matched sets those repeats have to be lined up across all the lists. Let whoever sets up the NPC in the editor give each entry its own relative odds, separately for armour, hats and weapons. Matched sets must stay together, following the armour's odds. NPCs with no odds filled in must keep picking exactly as they do now.

SetStuff makes up to three draws: one for the armour, one for the hat when it is not tied to the armour, and one for the weapon under the same condition. Each is a plain Random.Range from 0 to the length of the list, so every entry is equally likely. Nothing among the component's public fields lets a designer say that one entry should turn up less often than another.

The lists offer a workaround, which is to repeat a name. To make a heavy armour appear one time in ten beside two commoner ones, armure needs ten entries. That is tedious by itself, and it gets worse with sets. When setArmureChapeau or setTenuArme is on, chapeau and arme are read at the armour's index, so each repeat has to be copied at the same position in those arrays too. One slip pairs the wrong hat with an armour, or leaves an array too short for the roll.

I want the odds to sit beside the names as numbers. Three float arrays, poidsArmure, poidsChapeau and poidsArme, each run parallel to the name list they describe. Parallel arrays are already how this component links hats and weapons to armour, so the person filling it in meets a familiar idea. Wrapping each name and its weight in a small serializable class would be tidier on paper, but it would change the type of chapeau, armure and arme. Names already saved on existing NPCs would then probably be lost, and any other code reading those arrays would stop compiling.

The weights are relative and not percentages. Nobody has to make them add up to a hundred, and adding an entry later does not force the others to be rebalanced. The draw sums the weights, takes a random point within that sum, and walks along the entries until the point falls inside one. Since all three slots need the same draw, it belongs in one method, TireIndex, which takes the size of the name list and the weights. A tiny companion, PoidsEntree, reads a single weight, so the summing loop and the walking loop cannot disagree on how an odd value is treated.

Take armure holding three names with weights 6, 3 and 1. Today each index comes up a third of the time. With the weights, the total is 10. If Random.value gives 0.75, the point is 7.5; it is not below 6, so 6 is subtracted and 1.5 remains, which is below 3, and index 1 is chosen. Over many draws the three entries come out at roughly 60, 30 and 10 percent, and the list still has only three names.

The top end needs care. Random.value can return exactly 1, so the point can equal the total. In the same example it goes 10, then 4, then 1, and 1 is not below the last weight of 1, so the walk ends without a match. Rounding on fractional weights can do the same. I therefore remember the last entry that had a positive weight and return it in that case. Returning the last index blindly would be wrong, because that entry might carry a weight of zero and must never be drawn while others have odds.

The weight lists will not always match the name lists in length, because somebody will add an armour and forget its number. A missing weight counts as 1, so a new entry is available straight away. With three names and a single weight of 3, the effective weights are 3, 1 and 1, which is 60, 20 and 20 percent. Extra weights past the end of the names are never read. Negative values count as zero, and if every weight ends up at zero the draw goes back to the uniform one, since there is no preference left to honour.

Existing NPCs have no weights, and for them I want the very same behaviour, not merely equal odds. When the weight array is empty, TireIndex goes straight to Random.Range with the same bounds as now. That keeps the same single call to the generator, so a seeded sequence would also give the same outfits. The constructor sets the three arrays to empty, next to where it already fills in the name lists and lootStuff, and components saved before these fields exist should normally keep that default. Equipement fetches this component and calls SetStuff with no arguments, and that call stays valid as it is.

Sets need no special treatment. The weighted draw replaces only the line that produces i for the armour, and j is still copied from it, so tied hats and weapons follow the armour's odds. Their own weights are ignored while tied, because no separate draw happens for them. The field comments should say so, otherwise someone will fill in hat weights on a matched set and wonder why nothing changes.

Empty lists and empty names also keep their meaning. The hat draw runs before the chapeau.Length>0 check, so TireIndex can receive a size of 0; its total is then 0 and it makes the same Random.Range(0, 0) call as today. An empty name in a list is an ordinary entry that can carry a weight, which gives a simple way to set how often an NPC goes without a hat. AddLoot still receives whichever item was equipped, so the loot follows the weighted result without any work there.

A test should pin the draw more than the equipping. With a fixed seed, no weights should give the same index as a direct Random.Range. Weights of 0, 1 and 0 should always give index 1. A short weight list should still reach the later entries, and a list of all zeros should still return something within bounds. For sets, one check that the hat index equals the armour index under uneven weights covers the rule that matters most to designers.

@@ -2,7 +2,9 @@
  * Picks a random outfit for the NPC from the editor-filled name lists and equips it through the
  * Equipement component. Each item that gets equipped is appended to the PNJ component's
  * possibleLoots when lootStuff is true. The armour roll decides the index, and hat and weapon
- * reuse it when their set flags are on, so matched sets stay together.
+ * reuse it when their set flags are on, so matched sets stay together. Each name list can have a
+ * parallel list of weights that makes some entries more likely than others; without weights every
+ * entry has the same chance.
  */
 using UnityEngine;
 using _Script;
@@ -17,11 +19,20 @@
 	public bool setArmureChapeau;
 	public bool setTenuArme;
 	public bool lootStuff;
+	// Relative odds of the entries at the same index in chapeau, armure and arme. Leave a list
+	// empty for equal odds. poidsChapeau is ignored when setArmureChapeau is true, and poidsArme
+	// when setTenuArme is true, because the armour roll then decides for them.
+	public float[] poidsChapeau;
+	public float[] poidsArmure;
+	public float[] poidsArme;
 	public PNJEquipement() {
 		chapeau = new string[1];
 		armure = new string[1];
 		arme = new string[1];
 		lootStuff = true;
+		poidsChapeau = new float[0];
+		poidsArmure = new float[0];
+		poidsArme = new float[0];
 	}
 	
 	public virtual void SetStuff()
@@ -29,8 +40,8 @@
 		// One roll picks the armour index j. When setArmureChapeau or setTenuArme is true, chapeau
 		// and arme are read at that same index, so those arrays must be at least as long as
 		// armure. Example: armure has length 3 and the roll gives 2, so the set also uses
-		// chapeau[2] and arme[2].
-		int i = Random.Range(0, armure.Length);
+		// chapeau[2] and arme[2]. The odds of the whole set are then those of poidsArmure.
+		int i = TireIndex(armure.Length, poidsArmure);
 		var j = i;
 		
 		if (armure[j]!="" && armure[j]!=null){
@@ -46,7 +57,7 @@
 			}else
 				((Equipement)GetComponent(typeof(Equipement))).Desequipe(0);
 		}else{
-		i = Random.Range(0, chapeau.Length);
+		i = TireIndex(chapeau.Length, poidsChapeau);
 		if (chapeau.Length>0 && chapeau[i]!="" && chapeau[i]!=null){
 			((Equipement)GetComponent(typeof(Equipement))).EquipeChapeau(chapeau[i]);
 			AddLoot(chapeau[i]);
@@ -64,7 +75,7 @@
 		}else{
 			
 		if (arme.Length>0){
-			i = Random.Range(0, arme.Length);
+			i = TireIndex(arme.Length, poidsArme);
 			if (arme[i] != null && arme[i]!="") {
 				((Equipement)GetComponent(typeof(Equipement))).EquipeArme1(arme[i]);
 				AddLoot(arme[i]);
@@ -75,6 +86,43 @@
 		}
 		((Equipement)GetComponent(typeof(Equipement))).Desequipe(2);
 		}
+	}
+	
+	// Picks an index from 0 to taille - 1, following the weights in poids. Example: weights 6, 3
+	// and 1 give the indexes 0, 1 and 2 about 60, 30 and 10 percent of the time.
+	public virtual int TireIndex(int taille, float[] poids)
+	{
+		if (poids.Length == 0)
+			return Random.Range(0, taille);
+		
+		float total = 0f;
+		for (var k = 0; k < taille; k++) {
+			total += PoidsEntree(poids, k);
+		}
+		// No entry has any weight left: fall back to equal odds.
+		if (total <= 0f)
+			return Random.Range(0, taille);
+		
+		float tirage = Random.value * total;
+		int dernier = 0;
+		for (var k = 0; k < taille; k++) {
+			float p = PoidsEntree(poids, k);
+			if (p > 0f) {
+				if (tirage < p)
+					return k;
+				tirage -= p;
+				dernier = k;
+			}
+		}
+		// Random.value can be exactly 1, so the walk can end without a match. The last entry
+		// that has a weight is the right one then.
+		return dernier;
+	}
+	
+	// An entry without a weight counts as 1, and a negative weight counts as 0.
+	public virtual float PoidsEntree(float[] poids, int index)
+	{
+		return index < poids.Length ? Mathf.Max(0f, poids[index]) : 1f;
 	}
 	
 	public virtual void AddLoot(string loot)
